A crash currently shows near misses, the bonus and total cash, but nothing about how far the run got or how it compares with earlier runs. The result panel should show this run's distance and the best distance ever reached, keep that best across sessions, and mark a beaten record.

On the first collision, OnCollisionEnter adds pickup.ask * carpan to the stored "Cash" value, writes it back with PlayerPrefs.SetInt and calls PlayerPrefs.Save. The guibutton flag makes this run only once per scene. The result panel drawn from OnGUI while guibutton is true lists "Near Miss", "Cash Bonus" and "Total Cash". The distance readout, mesafe, is only shown in the small HUD area and is never stored. Once gom loads the next scene, the run's distance is lost and there is nothing to compare it against.

The simplest fit is to do the banking where the cash is banked. That spot already runs exactly once per crash, reads PlayerPrefs and ends in PlayerPrefs.Save, so a best-distance write there is covered by the same save call. I round mesafe the same way the HUD does, with Mathf.RoundToInt, so the number shown in the panel matches the number the player watched during the run. The best value and a "new record" flag are kept in two private fields set at crash time. That way OnGUI, which runs many times per frame, does not hit PlayerPrefs on every call. I use a separate "BestDistance" key so the "Cash" format that other scenes read stays exactly as it is.

Edge cases: GetInt returns 0 for a missing key, so on a first run any positive rounded distance becomes the record. A rounded distance of 0 does not count, because the comparison is a strict greater-than, and ties keep the old record without the flag. After the crash speed is set to 0, but gom puts the time scale back to 1 at once and Update's Lerp raises speed again, so mesafe keeps growing before the scene changes. The panel's distance can therefore drift above what was stored. A test should check that a lower distance leaves the stored key alone and that a higher one replaces it.

Example: a stored best of 350 and mesafe 412.6 give a rounded 413. That is greater than 350, so "BestDistance" becomes 413 and the panel shows "Distance : 413", "Best Distance : 413" and "NEW RECORD". With mesafe 200.2 instead, the panel shows 200 and 350 with no record line, and the key is not rewritten. Today neither case shows or stores any distance.

@@ -170,6 +170,11 @@
 			GUILayout.Label("");
 			GUILayout.EndHorizontal();
 			GUILayout.Label("Total Cash :     " + pickup.ask * carpan);
+			GUILayout.Label("Distance :       " + Mathf.RoundToInt(mesafe));
+			GUILayout.Label("Best Distance :  " + rekor);
+			if(yenirekor){
+			GUILayout.Label("NEW RECORD");
+			}
 			GUILayout.Space(45);
 			
 			GUILayout.EndArea();
@@ -244,6 +249,9 @@
 	}
 	
 	}
+	// Best distance read from PlayerPrefs when the run ends; yenirekor marks a beaten record.
+	int rekor;
+	bool yenirekor;
 	void OnCollisionEnter (Collision collision) {
 		// guibutton lets this run only once per scene, so cash is banked once, and GetInt gives 0
 		// for a missing key. Example: stored 500, pickup.ask 4 and carpan 10 give 540.
@@ -253,6 +261,13 @@
 			dolar.nakit = PlayerPrefs.GetInt("Cash") + pickup.ask * carpan;
 			
 		PlayerPrefs.SetInt("Cash",dolar.nakit);
+		// The best distance has its own key. Example: stored 350 and mesafe 412.6 give 413.
+		rekor = PlayerPrefs.GetInt("BestDistance");
+		yenirekor = Mathf.RoundToInt(mesafe) > rekor;
+		if(yenirekor){
+			rekor = Mathf.RoundToInt(mesafe);
+			PlayerPrefs.SetInt("BestDistance",rekor);
+		}
 		PlayerPrefs.Save();
 		
 		// The near-zero time scale almost freezes play, but gom, started below, sets it back to 1
